The "Stop HighLight" entry finds the participant connections object for the SCTree model's container in two separate places, once to flip the highlight flag and once to label the menu entry. The two lookups are copied line for line, including the cast, the MagicKey lookup and the first-of-type pick, so a change to how the object is found has to be made twice and kept in step. The visibility test and the label choice are also more nested and repetitive than they need to be. Tidy the class so the lookup lives in one place, with no change to what the entry shows or does.

Today Invoke and GuiItemCallBack each fetch the SCTree model from the workspace, read its ContainerReference, take a read lock on that reference, and then, inside the lock, run the same lookup expression: get the container object from CurrentContext.AsQueryContext.Project under SCConstants.MagicKey, cast it to DataObjectContainer, and take the first ParticipantConnectionsDataObject. The only real difference between the two copies is which context supplies the lock: Invoke uses context.CommandContext and the callback uses context.QueryContext. Everything else is duplicated, which is exactly the kind of thing that drifts when someone later changes the key or the way the object is picked.

I want one private static method that does the lookup and nothing else. The locks have to stay in the callers, because they come from two different contexts and the callback deliberately copies the flag out and releases the lock before choosing a label. So the method takes the SCTree model, reads its ContainerReference, and returns the connections object, with a doc comment saying the caller must already hold the read lock on that reference. Passing the model rather than a bare reference lets each caller keep a single local that serves both the lock and the lookup, so neither caller spells out the reference twice.

The alternative the code seems to invite is a helper that also takes the lock and hands the object to a callback. I reject it: the two lock sources differ, and one caller writes while the other only reads a copy. Folding the lock into the helper would mean passing a lock-taking delegate around, which is more machinery than the duplication it removes. A plain lookup keeps the lock scope obvious in each method.

Both callers change to match. In Invoke the model is fetched once, the lock is taken on model.ContainerReference, and the connections object comes from the new method; the toggle line and its comment stay as they are. In GuiItemCallBack the same shape applies, and the value is still copied into highlightConnections inside the using block, so the comment about copying inside the lock remains true.

The visibility test is the second awkward spot. It starts with Visible and Enabled false, then nests a null check and a node type check just to set both to true. I collapse that into one assignment: Visible and Enabled become the result of selectedTag being non-null and its NodeType being SCTreeNodeType.Setup. The initial false assignment above it stays, because for a view that is not a DataView nothing else sets them. The short-circuiting && keeps the null case safe, which is what the old outer if did, and I fold the two existing comments into one that still explains the null case.

The label choice repeats the same two assignments in an if and an else. I turn them into two conditional expressions on highlightConnections. I keep each Message.Format call wrapping its own literal string rather than formatting a chosen string, because the literal inside the call is what the localisation lookup keys on and I do not want to weaken that. The image names "Suppress16x16" and "unsuppress" and both texts stay character for character.

The file header says both methods locate the object "the same way" and lists the steps. That stays accurate but should now say they share one lookup, so I reword it to describe the shared lookup under a read lock on the SCTree model's container reference, keeping the MagicKey and first-ParticipantConnectionsDataObject details.

For concrete cases: with a DataView showing a single Setup node selected and HighlightLinkedNodes true, the old callback makes the entry visible and enabled, with image "Suppress16x16" and text "Stop highlighting linked nodes"; the new one does exactly the same, since the new condition is true and highlightConnections is true. Clicking then flips the flag to false, and the next callback gives "unsuppress" and "Start highlighting linked nodes" in both versions. With nothing selected, GetSingleUISelection returns null: the old code skips the nested ifs and leaves the entry hidden and disabled, and the new condition is false, so it stays hidden and disabled, and in both cases no container lock is taken because the Visible check still guards the read.

Edge cases to keep in mind: a selected node of another type still leaves the entry hidden; a non-DataView still leaves it hidden; and if the container has no ParticipantConnectionsDataObject, First() still throws exactly where it did, now inside the helper but still under the caller's lock. The helper assumes GetSCTreeModel returns an SCTreeModel, which its name and use strongly suggest, though that is worth checking when it compiles. Nothing public changes: the class name, the attributes, Invoke and GuiItemCallBack keep their signatures, so registration of the operation is unaffected.

A test should pin down the callback's outputs for the three selection cases (none, a non-Setup node, a Setup node) and for both flag values, checking Visible, Enabled, Image and Text, and should check that Invoke followed by the callback swaps the label and image. Those are exactly the behaviours this tidying must leave intact.

@@ -2,9 +2,9 @@
  * Toggles the HighlightLinkedNodes flag on the ParticipantConnectionsDataObject that belongs to
  * the SCTree model's container. GuiItemCallBack shows the entry only in a data view with a Setup
  * node selected, and sets its label and image from the flag's current value; Invoke flips the
- * flag. Both locate the object the same way: they take the container reference from the
- * workspace's SCTree model, get the container object under SCConstants.MagicKey, and take the
- * first ParticipantConnectionsDataObject.
+ * flag. Both locate the object through one shared lookup: while the caller holds a read lock on
+ * the workspace's SCTree model container reference, it gets the container object under
+ * SCConstants.MagicKey and takes the first ParticipantConnectionsDataObject.
  */
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel.DataObjects;
@@ -35,13 +35,11 @@
         /// </summary>
         public void Invoke(GuiOperationContext context)
         {
-            var containerReference = SCTreeModel.GetSCTreeModel(context.Workspace).ContainerReference;
-            using (context.CommandContext.ContainerReadLock(containerReference))
+            var model = SCTreeModel.GetSCTreeModel(context.Workspace);
+            using (context.CommandContext.ContainerReadLock(model.ContainerReference))
             {
                 // Toggle the state of the enablement of the highlight
-                var connections = ((DataObjectContainer)CurrentContext.AsQueryContext.Project.GetContainerObject(
-                    containerReference,
-                    SCConstants.MagicKey)).GetDataObjectsByType<ParticipantConnectionsDataObject>().First();
+                var connections = GetConnections(model);
 
                 // If the flag is true it becomes false, so the next callback labels the entry
                 // "Start highlighting linked nodes".
@@ -56,30 +54,23 @@
             context.Visible = context.Enabled = false;
             if (context.View is DataView dataView)
             {
-                // A null single selection, for example with nothing selected, leaves the item
+                // Only show when we have a single SCTree node selected and it is a Setup node;
+                // a null single selection, for example with nothing selected, leaves the item
                 // hidden.
                 var selectedTag = dataView.GetSingleUISelection<SCTagInfo>();
-                if (selectedTag != null)
-                {
-                    // Only show when we have a single SCTree node selected
-                    if (selectedTag.NodeType == SCTreeNodeType.Setup)
-                    {
-                        context.Visible = context.Enabled = true;
-                    }
-                }
+                context.Visible = context.Enabled =
+                    selectedTag != null && selectedTag.NodeType == SCTreeNodeType.Setup;
                 // The data object is read only after visibility is decided, so views and nodes
                 // that do not qualify never take the container lock.
                 if (context.Visible)
                 {
                     // Changes context label based on the linked nodes state.
-                    var containerReference = SCTreeModel.GetSCTreeModel(context.Workspace).ContainerReference;
+                    var model = SCTreeModel.GetSCTreeModel(context.Workspace);
                     bool highlightConnections;
-                    using (context.QueryContext.ContainerReadLock(containerReference))
+                    using (context.QueryContext.ContainerReadLock(model.ContainerReference))
                     {
                         // Read the current state of the highlight
-                        var connections = ((DataObjectContainer)CurrentContext.AsQueryContext.Project.GetContainerObject(
-                            containerReference,
-                            SCConstants.MagicKey)).GetDataObjectsByType<ParticipantConnectionsDataObject>().First();
+                        var connections = GetConnections(model);
 
                         // The value is copied out inside the lock, and the label is chosen after
                         // the lock is released.
@@ -87,18 +78,24 @@
                     }
                     // The label describes the action a click would take: when highlighting is on,
                     // the entry offers to stop it.
-                    if (highlightConnections)
-                    {
-                        context.Image = "Suppress16x16";
-                        context.Text = Melmedex.Core.Locale.Message.Format("Stop highlighting linked nodes");
-                    }
-                    else
-                    {
-                        context.Image = "unsuppress";
-                        context.Text = Melmedex.Core.Locale.Message.Format("Start highlighting linked nodes");
-                    }
+                    context.Image = highlightConnections ? "Suppress16x16" : "unsuppress";
+                    context.Text = highlightConnections
+                        ? Melmedex.Core.Locale.Message.Format("Stop highlighting linked nodes")
+                        : Melmedex.Core.Locale.Message.Format("Start highlighting linked nodes");
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the ParticipantConnectionsDataObject of the given SCTree model's container. The
+        /// caller must already hold a read lock on the model's ContainerReference.
+        /// </summary>
+        private static ParticipantConnectionsDataObject GetConnections(SCTreeModel model)
+        {
+            var container = (DataObjectContainer)CurrentContext.AsQueryContext.Project.GetContainerObject(
+                model.ContainerReference,
+                SCConstants.MagicKey);
+            return container.GetDataObjectsByType<ParticipantConnectionsDataObject>().First();
+        }
     }
 }
